The arrow puzzle can carry state over from earlier checks and earlier visits. After one successful check, the running count of correct slots is never cleared, so the next check gets the count wrong and reports failure even though nothing has changed. When the player leaves and comes back, slots that start empty can still say they hold a correctly pointed arrow, so the puzzle can be counted as solved with an arrow out of place. Each check should judge only the current arrangement, and every visit should start from a clean board.

Right now `verificarPuzzle` counts correct target slots into `auxcon`, which is a field rather than a local. The method only zeroes it on the failure branch, `auxcon=0` in the else. On success it sets `puzzleActivado`, writes 1 into `datosMapas` at the `temporalId` coordinates and returns true, but `auxcon` stays at 10. The next call then starts at 10, so with every slot still correct it climbs to 20. That fails the `auxcon==10` test, takes the else branch and returns false.

This matters because arrow dragging probably calls `gcp.verificarPuzzle()` after each move. A check just after a success therefore reports failure for a board that has not changed. Take two calls in a row with all ten slots correct. Today the first returns true and the second returns false, and only the reset in that second call brings the counter back. The comment above the check even describes the reset as the intended behaviour, though it only ever runs on failure.

The clean cure is to count locally. If the tally lives inside the method, every call starts at zero and nothing hangs on what earlier calls returned. The field and the `auxcon=0` in `Start` then have no purpose, so both go. The field has no access modifier, so it is private and nothing outside the class can depend on it. With a local count, the same two calls both return true, and the second writes 1 into `datosMapas` again, which it already holds.

I am keeping the threshold at 10, as it stands, and not switching to `hpuzzle.Length`. The header comment and the array initialiser both speak of ten target slots. Tying success to the serialized array length would change behaviour if that array were ever sized differently in the inspector, and that is a separate question.

The second weakness is in how a visit starts. `salirPuzzle` marks all fourteen general slots free by setting `estado=false`, but its own comment says it leaves `direccioncorrecta` as it was. `entrarPuzzle` then calls `inicioPuzzle`, which puts the ten arrows back into general slots 2, 1, 3, 4, 6, 7, 8, 10, 11 and 12. Slots 0, 5, 9 and 13 start empty, yet they keep whatever direction flag the last visit left.

Suppose slot 0 is also a target slot, and on the last visit an arrow sat there pointing the right way. On re-entry slot 0 is empty but still reports `direccioncorrecta` true. If the player then gets the other nine targets right, `verificarPuzzle` counts ten and saves the puzzle as solved, with one arrow parked somewhere that is not a target. Even on a first visit, the flags are only as clean as their serialized values.

I reset the slots at the start of `inicioPuzzle`, just before the arrows are placed. I do not put the reset in `salirPuzzle`. `inicioPuzzle` runs on every entry whatever happened before, including a first visit and any way of leaving that might skip `salirPuzzle`. A reset at exit would leave those cases open, and the entry point is the single place where a fresh board is actually wanted. `salirPuzzle` can stay as it is, and its comment about leaving `direccioncorrecta` alone remains true.

The reset walks `hGeneralPuzzle` and clears both `estado` and `direccioncorrecta`. It then walks `hpuzzle` and clears `direccioncorrecta` there too. The target slots are probably a subset of the general ones, but nothing in this class guarantees that, and clearing a flag twice costs nothing. `direccioncorrecta` is read here as a plain member, just like `estado`, which this class already assigns. Assigning it directly stays in the file's existing style.

One assumption needs checking. The reset runs before `posicionarFlecha`, so whatever that call does to the slot it fills comes after the reset and wins. If it marks the slot occupied, the arrow's slot ends up with `estado` true and the rest stay free, which is the layout the comment describes. If it also records the arrow's direction against the slot, that record survives as well. If instead the direction flag is only updated when an arrow is dropped by dragging, no slot counts as correct until the player moves something. That is probably the intended starting state, since the arrows are placed in a scrambled layout. I will state "probably" here rather than assume it silently.

Behaviour seen from outside changes in only two ways. A check right after a successful one now returns true instead of false. A freshly entered puzzle no longer counts stale directions on empty slots. Everything else stays as it is: the print text, the persistence write, `puzzleActivado`, the camera handling in `entrarPuzzle` and `salirPuzzle`, and `comprobarPuzzle`. The test that asserts `objetoCamara.enabled` is false is untouched, because `Start` still disables the camera first.

The header comment describes what `entrarPuzzle` and `verificarPuzzle` do, so it needs updating. Entering now clears every slot before placing arrows, and each check counts from scratch. The comment above the success test also has to change, because the reset it describes no longer exists. Instead there is simply no carried count.

A test should pin both fixes. First, with all ten `hpuzzle` slots marked correct, calling `verificarPuzzle` twice must return true both times. Second, mark a slot that starts empty as correct, call `entrarPuzzle` or `inicioPuzzle`, and then check that slot's `direccioncorrecta` is false and `estado` is false. A third case: with nine correct slots, the check returns false and leaves `datosMapas` at its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Runs the arrow puzzle, which is viewed through its own camera. entrarPuzzle hides the character,
- * places ten arrows into fixed starting slots and fades in, and the slots then record each arrow's
- * direction. verificarPuzzle saves success once all ten target slots are correct. salirPuzzle
+ * clears every slot's occupied and correct-direction flags, places ten arrows into fixed starting
+ * slots and fades in, and the slots then record each arrow's direction. verificarPuzzle counts
+ * afresh on every call and saves success once all ten target slots are correct. salirPuzzle
  * switches back to the main camera and marks every general slot free, and comprobarPuzzle reads
  * the saved value to disable the trigger collider of a solved puzzle.
  */
@@ -9,7 +10,6 @@
 
 public class GestorCondicionesPuz : GestorPuzzles{
 	
-	int auxcon;
 	public BoxCollider colicionPuzzle;
 	public GestorEscena ge;
 	public Camera objetoCamara;
@@ -30,7 +30,6 @@
 
 	void Start () {
 		objetoCamara.enabled=false;
-		auxcon=0;
 		if (ge==null){
 			// Looked up by object name only when the reference was not assigned in the inspector.
 			ge=  GameObject.Find("GestorEscena").GetComponent<GestorEscena>();
@@ -39,26 +38,35 @@
 	}
 	
 	public bool verificarPuzzle(){
+		// The count is local, so every call starts from zero whatever earlier calls returned.
+		int correctas=0;
 		for (int i = 0; i < hpuzzle.Length; i++) {
 			if(hpuzzle[i].direccioncorrecta){
-				auxcon++;
-				print(" pocicionescorrectas? ->"+auxcon);
+				correctas++;
+				print(" pocicionescorrectas? ->"+correctas);
 			}
 		}
-		// Success needs exactly ten correct slots. With nine, for example, the counter is reset to
-		// 0 so the next check counts from scratch.
-		if (auxcon==10) {
+		// Success needs exactly ten correct slots. With nine, for example, it returns false and
+		// nothing is saved; the next check counts from scratch again.
+		if (correctas==10) {
 			print (" puzzle resuelto ");
 			puzzleActivado = 1;
 			ControlPersistencia.controlPersistencia.datosMapas[temporalId[0], temporalId[1], temporalId[2]] = 1;
 			return true;
-		}else{
-			auxcon=0;
-			return false;
 		}
+		return false;
 	}
 
 	public void inicioPuzzle(){
+		// Every slot starts free and without a correct direction, so nothing left over from an
+		// earlier visit is counted before the arrows are placed again.
+		for (int j = 0; j < hGeneralPuzzle.Length; ++j) {
+			hGeneralPuzzle[j].estado=false;
+			hGeneralPuzzle[j].direccioncorrecta=false;
+		}
+		for (int j = 0; j < hpuzzle.Length; ++j) {
+			hpuzzle[j].direccioncorrecta=false;
+		}
 		for (int i = 0; i < 10; ++i) {
 
 			switch (i){
